A host of the navigation tree can only learn the selection by catching SelectedItemChanged at the moment it fires. A details pane, toolbar button or context menu that needs the current node later has to keep its own copy, and XAML cannot bind to it at all.

Please let hosts read and bind the current selection on the control itself, through a read-only SelectedItem and a read-only boolean HasSelectedItem. Both must already be correct when SelectedItemChanged handlers run, and become null and false when nothing is selected. The event must keep working as it does today.

The control relays selection purely as a notification. TreeView_SelectedItemChanged takes the inner tree's old and new values, packs them into fresh args carrying SelectedItemChangedEvent, and raises that on the control. The new value lives in those args and is stored nowhere in that handler. Once the event has finished bubbling, a host that was not listening, or that needs the answer later, has nothing on this control to ask. It must either cache the value itself or reach past the control into the inner TreeView, which defeats the point of republishing the event here.

The need is therefore for state next to the notification. Since this is a WPF control whose hosts are most likely written in XAML, a plain CLR property would only solve half of it: a binding would read it once and never hear about a change. Dependency properties give both direct reads and change notification, and they sit naturally beside the routed event that is already registered statically with its own CLR wrapper. I follow that same layout, with a static registration and a thin accessor.

I make SelectedItem read-only, using a private DependencyPropertyKey. A settable property would promise that assigning an item selects its node, and honouring that means finding the matching TreeViewItem, possibly under collapsed branches whose containers do not exist yet. That is a different feature with its own side effects, such as expanding nodes during a search. A public setter that merely stored the value would be worse, because the property could then disagree with what the tree highlights. TreeView's own SelectedItem is read-only too, so the restriction should surprise nobody. The cost is that a host cannot place a OneWayToSource binding on it; it can still use the property as the source of a binding, by element name for instance.

HasSelectedItem is there because the commonest use of a selection in XAML is enabling something, and IsEnabled wants a boolean. Without it, every host needs a null-to-bool converter or a trigger. I derive it in the property-changed callback of SelectedItem and not with a second assignment in the tree handler. That way there is one place that writes the selection and the flag cannot drift from it, even if another member of this class sets the key later.

Order matters in the handler. I write SelectedItem before building and raising the routed event, so a subscriber that reads the control inside its handler gets the same item as e.NewValue. If the write came after RaiseEvent, that subscriber would see the previous node, which is an easy trap to fall into. One subtlety remains: if a handler itself moves the selection, the nested change updates the property first, and handlers further up the route see a SelectedItem newer than their args. That is the right meaning for a current-value property.

Take a tree where node A is selected and the user picks node B. At present the handler raises the event with OldValue A and NewValue B, and afterwards the control offers no way to learn that B is current. With the properties in place, SelectedItem becomes B and HasSelectedItem is true before the same event goes out with the same two values. If the selection is then cleared, the handler receives OldValue B and NewValue null; SelectedItem becomes null, HasSelectedItem becomes false, and the event is still raised with B and null. Before any selection, the registered defaults are null and false, which match an untouched tree.

The right-click path needs no new logic. It calls Focus on the TreeViewItem under the pointer, and WPF's TreeViewItem selects itself when it gains focus, so the change arrives through the ordinary selection handler. A context menu normally opens on button release, so by then SelectedItem already names the clicked node. I state that beside the Focus call, because a host's menu will now reasonably depend on it. A right-click outside any node still leaves the selection alone, so SelectedItem keeps its previous value there.

Existing subscribers should notice nothing. The routed event keeps its name, bubbling strategy, handler type, source and old and new values, and the two property names are purely additional. I also leave the upward search at the top of the selection handler as it is, since it has no bearing on this need.

A test should host the control on an STA thread, select one item and then another, and check inside a SelectedItemChanged handler that SelectedItem is the same reference as e.NewValue and HasSelectedItem is true. It should then clear the selection and expect null and false, with the event still raised once per change. A last case should bind a button's IsEnabled to HasSelectedItem and confirm that it follows both transitions, since bindability is what a plain property would fail to provide.

@@ -1,7 +1,8 @@
 /*
  * Tree navigation control that publishes its inner TreeView's selection change again as its own
- * bubbling SelectedItemChanged routed event, so hosts can subscribe on this control. A right-click
- * first focuses the tree node under the pointer.
+ * bubbling SelectedItemChanged routed event, so hosts can subscribe on this control. The current
+ * selection can also be read and bound through the read-only SelectedItem and HasSelectedItem
+ * properties. A right-click first focuses the tree node under the pointer.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// CLR wrapper over the routed event, so XAML and code can subscribe with += like an
-        /// ordinary event.
+        /// ordinary event. SelectedItem and HasSelectedItem already reflect the new selection when
+        /// the handlers run.
         /// </summary>
         public event RoutedPropertyChangedEventHandler<object> SelectedItemChanged
         {
@@ -37,10 +39,52 @@
         public static readonly RoutedEvent SelectedItemChangedEvent =
             EventManager.RegisterRoutedEvent("SelectedItemChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<object>), typeof(CommonFileStructNavView));
 
+        private static readonly DependencyPropertyKey SelectedItemPropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectedItem", typeof(object), typeof(CommonFileStructNavView), new PropertyMetadata(null, OnSelectedItemPropertyChanged));
+
+        /// <summary>
+        /// Read-only for hosts, because only the inner TreeView decides what is selected.
+        /// </summary>
+        public static readonly DependencyProperty SelectedItemProperty = SelectedItemPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The item currently selected in the tree, or null when nothing is selected.
+        /// </summary>
+        public object SelectedItem
+        {
+            get { return GetValue(SelectedItemProperty); }
+        }
+
+        private static readonly DependencyPropertyKey HasSelectedItemPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasSelectedItem", typeof(bool), typeof(CommonFileStructNavView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Lets XAML bind properties such as IsEnabled to the selection without a converter.
+        /// </summary>
+        public static readonly DependencyProperty HasSelectedItemProperty = HasSelectedItemPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while SelectedItem is not null.
+        /// </summary>
+        public bool HasSelectedItem
+        {
+            get { return (bool)GetValue(HasSelectedItemProperty); }
+        }
+
+        // HasSelectedItem is derived here only, so it cannot drift away from SelectedItem.
+        private static void OnSelectedItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasSelectedItemPropertyKey, e.NewValue != null);
+        }
+
         private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
 
             var hit = VisualUpwardSearch<TreeViewItem>(e.OriginalSource as DependencyObject);
+
+            // Set before the event is raised, so that a handler reading SelectedItem gets the same
+            // item as e.NewValue and not the previous one.
+            SetValue(SelectedItemPropertyKey, e.NewValue);
 
             // A new args object keeps the old and new values. Raising it on this control makes
             // this control the source that hosts see, not the inner TreeView.
@@ -72,6 +116,8 @@
                 // When the click did not land inside a TreeViewItem, the event is left unhandled.
                 if (treeViewItem != null)
                 {
+                    // A TreeViewItem selects itself when it gains focus, so SelectedItem already
+                    // names this node when a context menu opens.
                     treeViewItem.Focus();
                     e.Handled = true;
                 }
